The gimbal display does not follow the camera. Changing `CamPitch`, `CamRoll`, `CamFOV`, `camInfoEnabled` or any of the ray appearance properties only stores the value. The control keeps showing the old ray, wedge and caption until it is resized or something else repaints it. A view that is meant to track live gimbal readings therefore looks frozen, unless every caller remembers to force a repaint itself.

Setting any of these properties to a new value should refresh the display. Setting a property to the value it already holds should not cause a redraw.

Today every display property is an auto-property: `CamPitch`, `CamRoll`, `CamFOV`, `camInfoEnabled`, `RayCap`, `RayColor` and `RayWidth`. The header comment states the consequence plainly: the setters do not repaint, so the control redraws only on resize or when invalidated. `OnPaint` reads these properties each time it runs, so the picture is only as fresh as the last paint. The constructor sets `ResizeRedraw`, which covers size changes but nothing else.

The cause is that setting a value is not tied to painting. The designer sets CamPitch to 45 and CamFOV to 35 before the control is shown, so the first paint happens to be right. Any later update is invisible. Suppose pitch moves from 45 to 60. The ray stays at r × (90 − 45) / 90 = r/2 until something invalidates the control. It should drop to r × 30 / 90 = r/3 straight away. A roll change from 0 to 90 likewise leaves the ray pointing up instead of right. The same goes for toggling `camInfoEnabled`, where the caption neither appears nor disappears.

Every caller could call `Invalidate` after each assignment, but that pushes the control's own job onto its users. Sooner or later one place will forget. Overriding some other event or adding a timer would be worse: a timer repaints whether anything changed or not, and still lags. The control knows when its state changes, so the setters are the right place to ask for a repaint.

I turn the auto-properties into properties with private backing fields. Each setter goes through one generic helper. The helper compares the old and new values with `EqualityComparer<T>.Default`, stores the new value, and calls `Invalidate` only when the value differs. One helper keeps the seven setters to a single line each and makes the change-check identical for floats, bools, `LineCap` and `Color`. That needs `System.Collections.Generic`, so the import is part of the change. The defaults move onto the fields: ArrowAnchor, Lime and 3F. The designer still overrides them exactly as before. Names, types and defaults of the public properties stay the same, so the designer assignments compile and behave as they do now.

The equality check matters because a telemetry feed will often push the same reading repeatedly. Setting CamRoll from 0 to 0 should not cost a redraw. For floats, `float.Equals` treats NaN as equal to NaN, so a stream of NaN readings also does not cause a storm of repaints. What NaN draws is a separate question that I leave alone. For `Color`, equality compares the full struct, including whether it is a named colour. So assigning `Color.Lime` again is a no-op, while an equal ARGB value built another way can still trigger one extra repaint. That is harmless.

The backing-field names are chosen so they do not collide with locals in `OnPaint`. That method already declares a local `rayColor` for the gray-when-disabled substitution, plus locals `fov` and `ray`. Reusing those names as fields would compile, because locals hide fields, but it would be confusing. So the field behind `RayColor` gets a distinct name, and `camFov` and `camInfoShown` avoid the other locals.

`Invalidate` does nothing while the control has no handle. The designer's initialisation, which runs before the handle exists, therefore triggers no painting work, and the first real paint picks up all values as today. One consequence is that setters now touch the window. Like any other WinForms member, they should be called on the UI thread. Callers that refresh the display by hand must already be doing that, so I expect no change for them. `Enabled` and `ForeColor` are already handled by the base `Control`, which repaints when they change, so they need nothing here.

The header comment has to change, because it now says the setters do not repaint. I rewrite it to say that each setter invalidates the control when its value actually changes, and that the control also redraws on resize. The gray-when-disabled sentence stays. Nothing in `OnPaint` changes: geometry, clamping, wedge and caption are computed exactly as before.

A test should create the control with a handle and hook `Paint` or count invalidations. Setting CamPitch from 45 to 60 must produce an invalidation. Setting it to 60 a second time must not. Toggling `camInfoEnabled`, and changing `RayWidth` from 5 to 3, should each invalidate once. A second test should check that constructing the control and assigning the designer's values before the handle exists throws nothing. The defaults read back as ArrowAnchor, Lime and 3 when nothing is assigned.

@@ -1,11 +1,12 @@
 /*
  * Paints a polar gimbal display: three range rings and cross hairs, then a ray from the centre
  * whose direction follows roll and whose length shrinks as pitch nears 90, with a translucent
- * wedge for the field of view. The properties are plain setters that do not repaint, so the
- * control redraws only on resize or when invalidated. When the control is disabled, the ray and
- * wedge are drawn in gray.
+ * wedge for the field of view. Each property setter invalidates the control when its value
+ * actually changes, so the display follows new readings without the caller forcing a repaint; it
+ * also redraws on resize. When the control is disabled, the ray and wedge are drawn in gray.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -17,13 +18,21 @@
     // CamPitch = depression, 90 = straight down at the centre) and the wedge shows the field of view (CamFOV).
     public class OnScreenJoystick : UserControl
     {
-        public float CamPitch { get; set; }
-        public float CamRoll { get; set; }
-        public float CamFOV { get; set; }
-        public bool camInfoEnabled { get; set; }
-        public LineCap RayCap { get; set; } = LineCap.ArrowAnchor;
-        public Color RayColor { get; set; } = Color.Lime;
-        public float RayWidth { get; set; } = 3F;
+        private float camPitch;
+        private float camRoll;
+        private float camFov;
+        private bool camInfoShown;
+        private LineCap rayCap = LineCap.ArrowAnchor;
+        private Color rayBaseColor = Color.Lime;
+        private float rayWidth = 3F;
+
+        public float CamPitch { get { return camPitch; } set { SetAndInvalidate(ref camPitch, value); } }
+        public float CamRoll { get { return camRoll; } set { SetAndInvalidate(ref camRoll, value); } }
+        public float CamFOV { get { return camFov; } set { SetAndInvalidate(ref camFov, value); } }
+        public bool camInfoEnabled { get { return camInfoShown; } set { SetAndInvalidate(ref camInfoShown, value); } }
+        public LineCap RayCap { get { return rayCap; } set { SetAndInvalidate(ref rayCap, value); } }
+        public Color RayColor { get { return rayBaseColor; } set { SetAndInvalidate(ref rayBaseColor, value); } }
+        public float RayWidth { get { return rayWidth; } set { SetAndInvalidate(ref rayWidth, value); } }
 
         public OnScreenJoystick()
         {
@@ -31,6 +40,17 @@
             // control on every resize so the rings rescale.
             DoubleBuffered = true;
             ResizeRedraw = true;
+        }
+
+        // Stores a property value and repaints only if it differs, so a caller that pushes the
+        // same reading repeatedly does not trigger needless redraws. Invalidate does nothing
+        // before the handle exists, so designer initialisation is unaffected.
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
